The report form's button says Close or Submit depending on the reason, but clicking it always asks for confirmation and sends a report, even when it reads Close. A report can also go out with no reason at all. Typing a comment never counts as a change. Cancelling the reason picker makes the button read Submit. A quick second click can send the report twice.

The button should do what it says. Close just closes the page. Submit requires a reason and sends exactly one report. Both the reason and the comment should decide which of the two the button shows.

The page keeps a small amount of form state: `s_reason` for the chosen reason, `rsn` as the committed baseline, an unused `cmt`, and `isUpdate`. `validate` sets `isUpdate` to whether `rsn` differs from `s_reason` and relabels `report_submit_btn` to Submit or Close. `Report_onClicked` never looks at `isUpdate`. It always shows the confirmation dialog and, on Okay, builds a `ReportRequest` from `pickerReason.Text` and `review_text.Text`. So the label is only decoration. A user who sees Close and taps it gets asked whether to report, and can send a report they did not mean to send.

The reason itself is never checked either. `reason = pickerReason.Text` is whatever the field holds, which can be null or empty if the picker was never used. The booking page probably starts this page straight from the details screen, so nothing earlier guarantees a reason exists.

The comparison in `validate` is also fragile around null. `SetReason` deliberately stores null in `s_reason` when the picker returns nothing, while `rsn` starts as "". Under the current lines, cancelling the picker gives `"" != null`, which is true, and the button reads Submit although nothing meaningful was chosen. Before the picker is touched at all, `s_reason` is still null. So the first keystroke in the comment, through `OnTextChanged`, also flips the button to Submit. That happens only because of the null, not because the comment is compared. The comment is in fact never compared: `cmt` exists but nothing reads or writes it, and the `is_set` branch that would set a baseline is never called.

I want the form to have one clear notion of "changed since the baseline", covering both reason and comment. The button should then act on it. In `validate` I normalise both values first: `s_reason ?? ""` and `review_text.Text ?? ""`. With `is_set` they become `rsn` and `cmt`. Otherwise `isUpdate` becomes `rsn != reason || cmt != comment`. Normalising inside `validate`, rather than changing `SetReason` to store "", keeps `s_reason` holding what it holds today, since it is public and something else may read it. The comment on `SetReason` stays true, and I extend it to say that `validate` treats the null as empty.

`OnSetup` becomes the place where the baseline is taken. After showing the booking id, it clears `pickerReason.Text`, sets `s_reason` to "", and calls `validate(true)`. That fills `rsn` and `cmt` from the empty form and sets the button to Close, so the page opens in a consistent state. The `is_set` branch finally gets a caller, and `cmt` gets its purpose. `review_text` is probably empty at that point. If the XAML ever pre-fills it, that text simply becomes the baseline, which is the right meaning anyway.

`Report_onClicked` then branches on the state. If `isUpdate` is false, the button reads Close, so it calls `Finish(null, null)` and returns. That is the same call `OnReceive` already uses to close the page. If there is a change but `s_reason` is empty, it shows an alert and returns without sending. For the message I reuse `AppResources.SelectCategory`, the same text that titles the reason picker. That avoids inventing a resource key the localisation files may not have. Only after both checks does the existing confirmation dialog appear. Its comment about Okay and Cancel stays true.

Sending needs protection against repeats. `StartRequest` is awaited, but `Report_onClicked` is `async void`, so a second tap while the first request is in flight starts a second request. I add an `isSending` flag, checked at the top of the handler, and also set `report_submit_btn.IsEnabled` to false while the request runs. The flag covers taps that arrive before the UI updates; disabling the button shows the user that something is happening. Both are reset in a `finally`, so a request that throws or returns without a `ReportReceive` leaves the form usable again. I considered resetting the flag in `OnReceive` instead. But a failed request would never reach `OnReceive`, and the button would stay locked for good, so the `finally` is the right place.

`OnReceive` calls `validate(true)` after the success alert, before locking the form. The sent reason and comment become the baseline and `isUpdate` goes back to false. If anything reads the state between that point and `Finish`, the page no longer claims an unsent change. The existing lines that disable `review_text`, hide the button and close the page stay as they are. If `ReportReceive` arrives while `StartRequest` is still unwinding, the `finally` then re-enables a button that is already hidden, which is harmless.

Two examples show the difference. First, a user opens the page, opens the picker and cancels. Today `s_reason` is null, `isUpdate` is true, the button reads Submit, and tapping it can send a report with an empty reason. With the new lines, the normalised reason is "" and equals `rsn`, the comment equals `cmt`, so `isUpdate` is false. The button reads Close and tapping it closes the page without a dialog. Second, a user types "dirty interior" without picking a reason. Today the button reads Submit only because `s_reason` is null, and Okay sends a request whose `reason` is null or empty. With the new lines, `cmt != comment` makes the button read Submit for the right reason. Tapping it shows the select-category alert, and no request is built until a reason is picked.

The request payload does not change. The same fields are taken from `details.Details`, `review_text.Text` and `pickerReason.Text`, so the server sees the same format. Whenever a request is actually sent, `pickerReason.Text` and `s_reason` hold the same non-empty string, because `SetReason` writes both.

I also rewrite the header comment and the summary on `rsn` and `cmt` to describe the baseline, the Close behaviour, the reason requirement and the single in-flight request. I add a short comment on `isSending`. The example comment inside `validate` is updated to mention the comment field. The test that waits for the page to appear still works, since the page opens the same way.

Tests should pin down the following. A fresh page shows Close, and tapping it closes the page without a confirmation dialog. Cancelling the picker keeps Close. Typing a comment alone gives Submit, but tapping it asks for a category and sends nothing. With a reason chosen, confirming sends exactly one `ReportRequest`, even when the button is tapped twice quickly. Deleting the typed comment and re-choosing the original empty state brings the label back to Close.

@@ -1,9 +1,13 @@
 /*
- * Lets the user report a booking. OnSetup reads the booking details from the bundle and shows the
- * booking id. Choosing from the reason picker fills pickerReason and s_reason, and validate then
- * relabels the button. Clicking the button asks for confirmation and sends a ReportRequest built
- * from the booking's ids, the comment and the reason. When a ReportReceive arrives, OnReceive
- * shows success, locks the form and closes the page.
+ * Lets the user report a booking. OnSetup reads the booking details from the bundle, shows the
+ * booking id and takes the empty form as the baseline, so the button starts as Close. Choosing
+ * from the reason picker fills pickerReason and s_reason, and typing changes review_text;
+ * validate compares both against the baseline and relabels the button. Clicking the button while
+ * it reads Close closes the page without sending anything. While it reads Submit, a reason is
+ * required; the user is asked for confirmation and a single ReportRequest is sent from the
+ * booking's ids, the comment and the reason, with the button disabled until the request returns.
+ * When a ReportReceive arrives, OnReceive shows success, makes the sent form the new baseline,
+ * locks the form and closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +25,19 @@
         public string s_reason;
 
         /// <summary>
-        /// rsn holds the committed reason; validate compares s_reason against it to decide whether
-        /// there is a change to submit.
+        /// rsn and cmt hold the committed reason and comment; validate compares s_reason and the
+        /// text of review_text against them to decide whether there is a change to submit.
         /// </summary>
         string rsn = "";
         string cmt = "";
 
         private BookingDetailsReceive details;
         bool isUpdate = false;
+
+        /// <summary>
+        /// True while a ReportRequest is on its way, so a second click cannot send it again.
+        /// </summary>
+        bool isSending = false;
 
         public ReportPage()
         {
@@ -40,6 +49,9 @@
             Title = AppResources.ReportOwner;
             details = bundle.Get(Bundle.Key.BookingDetails, (BookingDetailsReceive)null);
             booking_no.Text = details.Details.bookings_id;
+            pickerReason.Text = "";
+            s_reason = "";
+            validate(true);
         }
 
         public override async void OnReceive(BaseRecv recv)
@@ -47,6 +59,7 @@
             if (recv is ReportReceive)
             {
                 await DisplayAlert(AppResources.Info,AppResources.ReportSuccess, AppResources.Okay);
+                validate(true);
                 review_text.IsEnabled = false;
                 report_submit_btn.IsVisible = false;
                 Finish(null, null);
@@ -57,15 +70,43 @@
 
         async void Report_onClicked(object sender, EventArgs e)
         {
+            if (isSending)
+            {
+                return;
+            }
+
+            // While the button reads Close there is nothing new to report, so it only closes.
+            if (!isUpdate)
+            {
+                Finish(null, null);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(s_reason))
+            {
+                await DisplayAlert(AppResources.Alert, AppResources.SelectCategory, AppResources.Okay);
+                return;
+            }
+
             // With an accept and a cancel button, DisplayAlert returns true only when Okay is
             // pressed, so Cancel sends nothing.
             if (await DisplayAlert(AppResources.Alert, AppResources.ReportAlert, AppResources.Okay, AppResources.Cancel))
             {
-                await new ReportRequest()
+                isSending = true;
+                report_submit_btn.IsEnabled = false;
+                try
                 {
-                    bookings_id =details.Details.bookings_id, comment = review_text.Text, reason = pickerReason.Text, customers_id=details.Details.customers_id,owners_id= details.Details.owners_id,cars_id= details.Details.cars_id
+                    await new ReportRequest()
+                    {
+                        bookings_id =details.Details.bookings_id, comment = review_text.Text, reason = pickerReason.Text, customers_id=details.Details.customers_id,owners_id= details.Details.owners_id,cars_id= details.Details.cars_id
+                    }
+                    .StartRequest(this);
                 }
-                .StartRequest(this);
+                finally
+                {
+                    isSending = false;
+                    report_submit_btn.IsEnabled = true;
+                }
             }
         }
 
@@ -92,7 +133,8 @@
 
         void SetReason(string s)
         {
-            // A null choice shows an empty field but still stores null in s_reason.
+            // A null choice shows an empty field but still stores null in s_reason; validate
+            // treats that null as an empty reason.
             pickerReason.Text = s != null ? s : "";
             s_reason = s;
             validate();
@@ -101,20 +143,26 @@
 
         private void validate(bool is_set = false)
         {
-            // is_set makes the current reason the baseline, so the button reads Close until a
-            // different reason is chosen.
+            // A null reason or comment counts as empty, so a cancelled pick is not a change.
+            var reason = s_reason ?? "";
+            var comment = review_text.Text ?? "";
+
+            // is_set makes the current reason and comment the baseline, so the button reads Close
+            // until either of them differs from it.
             if (is_set)
             {
-                rsn = s_reason;
+                rsn = reason;
+                cmt = comment;
                 report_submit_btn.Text = AppResources.Close;
                 isUpdate = false;
 
             }
             else
             {
-                // Example: rsn starts as "", so picking ReportReason1 makes isUpdate true and the
-                // button reads Submit; only a reason equal to rsn gives Close.
-                isUpdate = rsn != this.s_reason;
+                // Example: rsn and cmt start as "", so picking ReportReason1 or typing a comment
+                // makes isUpdate true and the button reads Submit; only a reason equal to rsn
+                // together with a comment equal to cmt gives Close.
+                isUpdate = rsn != reason || cmt != comment;
                 report_submit_btn.Text = isUpdate ? AppResources.Submit : AppResources.Close;
             }
         }
